The environment variable that turns on unmasked tracing for postWorkItem2 only works when it is set to true. People commonly set such switches to 1, yes or on; today those values are silently ignored and the trace keeps showing the fixed notice. Please accept 1, yes and on as well, in any letter case and with stray surrounding spaces. Every other value should behave as it does now.

The static constructor calls GetTraceEnvVariable, which reads the variable once per process and hands any non-empty value to bool.TryParse, with _isUnMaskSet as the out argument. TryParse knows only the words true and false, so any other spelling fails and leaves the flag false. The result of the parse is discarded, so someone who sets the variable to 1 gets no hint that the value was rejected. They go on seeing the fixed notice for postWorkItem2 on a username/password connection, and because the value is read once, they have to restart the process to try another spelling.

I want the three usual ways of saying "on" to count: 1, yes and on. The decision moves into a small helper that takes the raw value and returns a bool, so the reading code keeps its shape and its catch block. The helper asks bool.TryParse first and returns whatever it parsed, which means true and false in any case keep exactly the meaning they have now. Only when that parse fails does it compare the trimmed text with a short list of extra words. I could drop TryParse and put true in the list too, but then I would have to reproduce its tolerance for surrounding white space and case by hand, and I see no gain in that. Treating any non-empty value as "on" would be shorter still, but it would make false and 0 switch unmasking on, which is plainly wrong.

Take the value yes. Under the present lines TryParse fails and writes false, so _isUnMaskSet is false and the notice is traced. Under the new lines the parse fails, the word matches the list, the helper returns true, and the trace can show the URI with the password text replaced by ***. The value false parses successfully both before and after, and the flag is false each time; the list is never consulted.

The comparison uses StringComparison.OrdinalIgnoreCase, so YES and On work and the machine's culture has no influence. Trimming matters because a value set from a command script easily picks up a trailing space, and TryParse already forgives that for true. Values such as 0, no, off or a misspelling match nothing and stay off, and an unset or empty variable never reaches the helper. The list is a static field with an initialiser, which runs before the body of the static constructor, so it is ready when the variable is read.

The header comment says that only a value TryParse reads as true turns the flag on; that becomes false, so it has to name the extra words. A test should pin down that 1, yes, on and " Yes " enable unmasking, that true and TRUE still do, and that false, 0, no and an empty value do not. Since the flag is set once per process, each case probably needs its own process or a reflective call to the helper.

@@ -1,7 +1,8 @@
 /*
  * A proxy for modeled REST calls that changes what gets traced for the postWorkItem2 method. The
- * static constructor reads the environment variable once per process into _isUnMaskSet; only a
- * value that bool.TryParse reads as true turns it on. For postWorkItem2 on a username/password
+ * static constructor reads the environment variable once per process into _isUnMaskSet; a value
+ * that bool.TryParse reads as true turns it on, and so do 1, yes and on in any letter case. Any
+ * other value leaves it off. For postWorkItem2 on a username/password
  * connection, the trace shows either the URI with the password text replaced by *** or a fixed
  * notice naming the variable. Every other call uses the base trace body. CreateServerRestProxy
  * builds an instance and returns its transparent proxy cast to the requested interface.
@@ -27,6 +28,34 @@
             GetTraceEnvVariable();
         }
 
+        // Words that enable unmasking in addition to what bool.TryParse reads as true.
+        private static readonly string[] EnabledValues = { "1", "yes", "on" };
+
+        /// <summary>
+        /// Tells whether a value of the environment variable turns unmasking on
+        /// </summary>
+        private static bool IsEnabledValue(string value)
+        {
+            // TryParse ignores case and surrounding white space, so true, TRUE and True all enable
+            // unmasking. The extra words are compared in the same tolerant way.
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string enabledValue in EnabledValues)
+            {
+                if (string.Equals(trimmed, enabledValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void GetTraceEnvVariable()
         {
             try
@@ -35,9 +64,7 @@
 
             if (!string.IsNullOrEmpty(envVar))
             {
-                // TryParse ignores case, so true, TRUE and True all enable unmasking. A value such
-                // as yes or 1 fails to parse and leaves the flag false.
-                bool.TryParse(envVar, out _isUnMaskSet);
+                _isUnMaskSet = IsEnabledValue(envVar);
             }
         }
             catch (Exception )
